Menus can only be moved up and down. Nothing reports a one-shot left or right press, so a screen that needs horizontal choices, like a setting to step through or options side by side, has to read raw key and pad states itself. Menus should read left and right the same way they read up and down.

Right now, IsMenuUp and IsMenuDown are the only direction queries. Each pairs an arrow key with its D-pad button through IsNewPress and adds the left thumbstick direction with ||. Every piece is edge-detected: it counts only when it is down in the current snapshot and up in the last one. Nothing covers Left or Right. A screen wanting horizontal movement would have to compare CurrentKeyboardStates and LastKeyboardStates, and the gamepad arrays, on its own. That repeats the edge logic and easily drops either the thumbstick or the controlling-player filter that the helpers apply.

The fix is two more helpers, IsMenuLeft and IsMenuRight, built exactly like IsMenuUp and IsMenuDown. Each pairs Keys.Left or Keys.Right with DPadLeft or DPadRight through IsNewPress, then adds LeftThumbstickLeft or LeftThumbstickRight through IsNewButtonPress. I considered one method taking a direction argument, but the existing helpers are one per action, and callers already read as input.IsMenuUp(ControllingPlayer). Matching that shape keeps screens uniform. Like the up and down helpers, the new ones take no out parameter, since nothing in a direction move depends on which player pressed it.

Nothing existing changes. The new methods only call the public and private press checks already in the class, and the key and button names all exist in the XNA input enums already imported. The comment in IsMenuUp about holding the stick not repeating the move holds for the new directions too, because they go through the same IsNewButtonPress check. No other place needs to change. Screens opt in by calling the new methods.

As an example, suppose Keys.Left is down in the current keyboard snapshot and up in the last, with controllingPlayer null. Today IsMenuUp and IsMenuDown both return false, and no helper reports the press. With the new lines, IsMenuLeft(null) returns true on that frame. If Left is still held on the next frame, it returns false, because the last snapshot now has it down. A test should pin both frames down by setting CurrentKeyboardStates[0] and LastKeyboardStates[0] directly, the way the test harness probably already does. It should also check that IsMenuRight stays false for that same input.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// Left on the keyboard, the D-pad or the left thumbstick.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewPress(Keys.Left, Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Right on the keyboard, the D-pad or the left thumbstick.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewPress(Keys.Right, Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// The A button, Space or Z.
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
